The small kamik glow in modes 3 and 4 can mirror the wrong player, or nobody. It takes the first player closer than 100, even when another is much nearer. If nobody qualifies when it spawns, it never looks again. A glow spawned late also reads the rotation on many frames in a row instead of every 2 s or 0.75 s.

It should follow the nearest player within 100 that has a rotation to mirror, keep looking until it finds one, then stay with that player. It should read once per period from the start, on the same beat as now.

The glow has two jobs in modes 3 and 4: choose a player, then copy that player's flip rotation at a fixed pace. Both go wrong in ways the present lines show plainly, and the eight near-identical blocks in Update make any repair tedious. I want to correct the behaviour and reduce those blocks to one, because otherwise every correction has to be made eight times.

The choice of player is the first problem. DetermineFollow declares s inside the loop, so the limit goes back to 100 on every pass. Each branch compares num with s, stores num in s, and then returns at once. The stored value is therefore never compared with another player's distance. The method has the outline of a minimum search, but it really asks who is the first player under 100.

The summary on the method gives the telling example: player one at 80, player two at 5. Today the pass for player one finds 80 below 100, sets followedPlayer to 1 and returns, so player two is never measured. With s declared once before the loop and no early return, player one sets s to 80, player two then beats it with 5, and followedPlayer ends at 2, provided both have a rotation to mirror. The comparison stays strict, so a tie goes to the lower number, and a player at exactly 100 is still out of range.

The second problem is that a failed search is final. In the mode 3 and mode 4 blocks every read sits under a test of followedPlayer against 1, 2, 3 or 4, and nothing in those blocks searches again. A glow whose search in Start finds nobody matches none of the tests and never reads a rotation. The flag isPlayerFollowed is already set beside each assignment of followedPlayer, so it is the natural thing to test: while it is false, Update searches again, and once it is true the choice stands.

I considered choosing the nearest player afresh at every read. It would be a small step from here, but it would make a glow switch between players in the middle of its life, which the present blocks do not do. The glow presumably sits on an enemy that has its own idea of whom it is after, and a glow that changes its mind independently could look worse than one that stays put. Searching until found, then staying, repairs the gap without adding that new behaviour.

Comparing all four players brings in a risk that the early return partly hid. If a slot is unused, its position fields in ScoreCount probably hold zero, and an enemy near the origin would then see a very close player who is not there. Today player one usually wins before that matters. So the loop skips any player whose published rotation is outside 1 to 4. Such a player has nothing for the glow to mirror anyway, and an int field nobody has written holds 0.

That filter has a cost I accept. If player one is nearest but has not yet published a rotation when the search runs, while player two has, the glow settles on player two. If nobody has published one, the search finds nobody and runs again on the next frame, which the repeated search now makes harmless. It also does not help with a player who has left while their last rotation and position remain in the static fields. Whether ScoreCount clears those still has to be checked.

The third problem is the timer. It starts at 0 and grows by one period per read, so it trails the clock whenever the glow appears after the first period. Take mode 3 at Time.time 5. The present lines read with the timer at 0, 2 and 4, on three consecutive frames, and only then wait at 6. For a glow that appears at 101 the same rule gives about 51 reads in as many frames before the timer reaches 102. During that run the glow follows the player almost without delay, which is not what a 2 s period promises.

The obvious remedy is to set the timer to Time.time plus the period, but that would move each glow onto its own phase. At present the due times are whole multiples of the period, so glows in the same mode take their settled reads together, and other parts of the enemy may well keep the same beat. I would rather step the timer forward in whole periods until it is no longer behind the clock, and read once. At time 5 that gives one read and a timer of 6; at 101, one read and a timer of 102. The beat is the one used today and only the burst disappears.

The stepping loop is safe because the period is only ever 2.0 or 0.75. Even after an hour in mode 4 it takes a few thousand additions, once, on the first read. A division with rounding would avoid them, but rounding near a boundary could leave the timer just behind the clock, and the loop states the intent more directly. The outer test stays a strict greater-than, so a frame landing exactly on the due time still waits for the next one.

With those rules settled, the eight blocks differ in only two things: the period, and which ScoreCount field they read. The period depends solely on the mode, so Start can set 2.0 when it picks mode 3, and mode 4 can keep the 0.75 the field already starts with. The field choice becomes one lookup by player number, which the search also needs for its filter. One block can then serve both modes.

What follows a read should not change. The new rotation is still compared with enemyKamikGlowFlipRotationCurrent, prepChangeKamikGlowSmallState is still called only when they differ, and the stored value is still updated either way. The glow still records the rotation in kamikGlowFlipRotation before making that call, and I keep it that way so the called method sees the same field and argument as now. Several comments do become false: the opening description, the note on where the period is set, and the summary that says this is not a nearest-player search.

Tests should pin the choice first: distances 80 and 5 with rotations 1 to 4 select player two, equal distances select the lower number, and a close player with rotation 0 is passed over for a farther one with rotation 3. Then the retry: with all players beyond 100 at the start, moving one to 50 makes the glow follow that player, and bringing another closer later does not change it. For the timer, a mode 3 glow first updated at 5 should read once and not again until the clock passes 6.

In play, two differences will be noticed. Where several players are in range, some glows will mirror someone other than player one. A late glow will settle into its slow rhythm immediately, so a flip just after its first read can wait up to 2 s in mode 3, or 0.75 s in mode 4, before it shows. Both follow from the stated behaviour, but they deserve a look in a scene, especially next to whatever turns the enemy itself, since that code probably makes its own choice of player and may need the same rule.

@@ -1,8 +1,9 @@
 /*
  * Drives the glow's Animator so that it mirrors the flip rotation of one player. Start reads the
- * tags of the third to fifth ancestors to choose a speed mode, then picks a player by distance. In
- * modes 3 and 4, Update reads that player's rotation from static ScoreCount fields on a 2 s or
- * 0.75 s timer. When the rotation changes, it goes through prepChangeKamikGlowSmallState to
+ * tags of the third to fifth ancestors to choose a speed mode, then looks for the nearest player.
+ * In modes 3 and 4, Update keeps looking until one is found, then reads that player's rotation
+ * from static ScoreCount fields on a 2 s or 0.75 s timer. When the rotation changes, it goes
+ * through prepChangeKamikGlowSmallState to
  * changeKamikGlowSmallState, which sets the kamikGlowRotate integer. Every frame, Update also
  * copies the Animator's layer-0 state name into three flags.
  */
@@ -45,8 +46,8 @@
 	/// </summary>
 	int enemyKamikGlowFlipRotationCurrent;
 	/// <summary>
-	/// Seconds between reads of the followed player's rotation; Update overwrites it with 2.0 in
-	/// mode 3 and 0.75 in mode 4.
+	/// Seconds between reads of the followed player's rotation; Start sets it to 2.0 in mode 3, and
+	/// mode 4 keeps the 0.75 given here.
 	/// </summary>
 	float enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
 	float enemyKamikGlowFlipRotationTimer;
@@ -82,6 +83,7 @@
 		if (transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.tag == "SA" && transform.parent.transform.parent.transform.parent.transform.parent.tag == "Small" && transform.parent.transform.parent.transform.parent.tag == "Kamik")
 		{
 			kamikGlowSpeedNum = 3;
+			enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
 		}
 		if (transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.tag == "FA" && transform.parent.transform.parent.transform.parent.transform.parent.tag == "Small" && transform.parent.transform.parent.transform.parent.tag == "Kamik")
 		{
@@ -91,17 +93,27 @@
 	}
 
 	/// <summary>
-	/// This is not a nearest-player search. Because s is reset to 100 in every pass, the method
-	/// takes the first player, in order one to four, whose distance is under 100, and returns at
-	/// once. For example, with player one at 80 and player two at 5, it picks player one. If no
-	/// player is under 100, followedPlayer keeps its old value.
+	/// Picks the nearest player whose distance is under 100 and who has a rotation to mirror. For
+	/// example, with player one at 80 and player two at 5, it picks player two; on a tie the lower
+	/// number wins. If no player qualifies, followedPlayer and isPlayerFollowed keep their old
+	/// values.
 	/// </summary>
 	void DetermineFollow()
 	{
 		
+		// The smallest distance so far; it starts at the range limit and lives across all passes.
+		float s = 100;
+
 		for (int i=0; i< 4; i++)
 		{
-			float s = 100;
+			// Rotations run from 1 to 4. A player whose field holds anything else has nothing to
+			// mirror, and its position may never have been set, so it is no candidate.
+			int flipRotation = GetPlayerFlipRotation(i + 1);
+			if (flipRotation < 1 || flipRotation > 4)
+			{
+				continue;
+			}
+
 			var num = 0.0f;
 
 			if (i==0)
@@ -115,8 +127,6 @@
 					s = num;
 					followedPlayer = 1;
 					isPlayerFollowed = true;
-
-					return;
 				}
 			}
 
@@ -129,8 +139,6 @@
 					s = num;
 					followedPlayer = 2;
 					isPlayerFollowed = true;
-
-					return;
 				}
 			}
 			
@@ -143,8 +151,6 @@
 					s = num;
 					followedPlayer = 3;
 					isPlayerFollowed = true;
-
-					return;
 				}
 			}
 
@@ -157,13 +163,36 @@
 					s = num;
 					followedPlayer = 4;
 					isPlayerFollowed = true;
-
-					return;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Reads the flip rotation that ScoreCount publishes for player 1 to 4; any other number gives
+	/// 0, which is not a rotation.
+	/// </summary>
+	int GetPlayerFlipRotation(int player)
+	{
+		switch (player)
+		{
+		case 1:
+			return ScoreCount.PlayerFlipRotation;
+
+		case 2:
+			return ScoreCount.PlayerTwoFlipRotation;
+
+		case 3:
+			return ScoreCount.PlayerThrFlipRotation;
+
+		case 4:
+			return ScoreCount.PlayerForFlipRotation;
+
+		default:
+			return 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -188,156 +217,36 @@
 		{
 			kamikGlowFlipRotation = 1;
 		}
-		// Mode 3 polls every 2 s, and mode 4 below repeats the same steps every 0.75 s; the four
-		// branches differ only in which ScoreCount rotation they read.
-		if (kamikGlowSpeedNum == 3)
-		{
-			if (followedPlayer == 1)
-			{
-				enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
-				// The timer grows by one period from its own last value, not from Time.time. So
-				// while it lags behind the clock (it starts at 0), a read happens on consecutive
-				// frames until it catches up. For example, at Time.time 5 with a period of 2,
-				// reads fire with the timer at 0, 2 and 4, then wait until the clock passes 6.
-				if (Time.time > enemyKamikGlowFlipRotationTimer)
+		// Modes 3 and 4 differ only in the read period, which is settled in Start.
+		if (kamikGlowSpeedNum == 3 || kamikGlowSpeedNum == 4)
+		{
+			// The search in Start may have found nobody, so it goes on here until a player
+			// qualifies; after that the choice is kept.
+			if (!isPlayerFollowed)
+			{
+				DetermineFollow();
+			}
+
+			if (isPlayerFollowed && Time.time > enemyKamikGlowFlipRotationTimer)
+			{
+				// The timer starts at 0 and can lag far behind the clock, so it catches up here in
+				// one go. It moves in whole periods, which keeps the reads on multiples of the
+				// period. For example, at Time.time 5 with a period of 2, one read fires and the
+				// next waits until the clock passes 6.
+				while (Time.time > enemyKamikGlowFlipRotationTimer)
 				{
 					enemyKamikGlowFlipRotationTimer = enemyKamikGlowFlipRotationTimer + enemyKamikGlowFlipRotationTimerPeriod;
-					
-					kamikGlowFlipRotation = ScoreCount.PlayerFlipRotation;
-					
-					// Only a changed rotation reaches the Animator, but the stored value is
-					// updated either way.
-					if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-					{
-						prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
-					}
-					enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-				}
-			}
-
-			if (followedPlayer == 2)
-			{
-				enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
-				if (Time.time > enemyKamikGlowFlipRotationTimer)
-				{
-					enemyKamikGlowFlipRotationTimer = enemyKamikGlowFlipRotationTimer + enemyKamikGlowFlipRotationTimerPeriod;
-					
-					kamikGlowFlipRotation = ScoreCount.PlayerTwoFlipRotation;
-					
-					if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-					{
-						prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
-					}
-					enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-				}
-			}
-
-			if (followedPlayer == 3)
-			{
-				enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
-
-				if (Time.time > enemyKamikGlowFlipRotationTimer)
-				{
-					enemyKamikGlowFlipRotationTimer = enemyKamikGlowFlipRotationTimer + enemyKamikGlowFlipRotationTimerPeriod;
-					
-					kamikGlowFlipRotation = ScoreCount.PlayerThrFlipRotation;
-					
-					if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-					{
-						prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
-					}
-					enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-				}
-			}
-
-			if (followedPlayer == 4)
-			{
-
-				enemyKamikGlowFlipRotationTimerPeriod = 2.0f;
-				if (Time.time > enemyKamikGlowFlipRotationTimer)
-				{
-					enemyKamikGlowFlipRotationTimer = enemyKamikGlowFlipRotationTimer + enemyKamikGlowFlipRotationTimerPeriod;
-					
-					kamikGlowFlipRotation = ScoreCount.PlayerForFlipRotation;
-					
-					if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-					{
-						prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
-					}
-					enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-				}
-			}
-		}
-		if (kamikGlowSpeedNum == 4)
-		{
-			if (followedPlayer == 1)
-			{
-				enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
-				if (Time.time > enemyKamikGlowFlipRotationTimer)
-				{
-					enemyKamikGlowFlipRotationTimer = enemyKamikGlowFlipRotationTimer + enemyKamikGlowFlipRotationTimerPeriod;
-					
-					kamikGlowFlipRotation = ScoreCount.PlayerFlipRotation;
-					
-					if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-					{
-						prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
-					}
-					enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-				}
-			}
-			
-			if (followedPlayer == 2)
-			{
-				enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
-				if (Time.time > enemyKamikGlowFlipRotationTimer)
-				{
-					enemyKamikGlowFlipRotationTimer = enemyKamikGlowFlipRotationTimer + enemyKamikGlowFlipRotationTimerPeriod;
-					
-					kamikGlowFlipRotation = ScoreCount.PlayerTwoFlipRotation;
-					
-					if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-					{
-						prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
-					}
-					enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-				}
-			}
-			
-			if (followedPlayer == 3)
-			{
-				enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
-				
-				if (Time.time > enemyKamikGlowFlipRotationTimer)
-				{
-					enemyKamikGlowFlipRotationTimer = enemyKamikGlowFlipRotationTimer + enemyKamikGlowFlipRotationTimerPeriod;
-					
-					kamikGlowFlipRotation = ScoreCount.PlayerThrFlipRotation;
-					
-					if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-					{
-						prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
-					}
-					enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-				}
-			}
-			
-			if (followedPlayer == 4)
-			{
-				
-				enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
-				if (Time.time > enemyKamikGlowFlipRotationTimer)
-				{
-					enemyKamikGlowFlipRotationTimer = enemyKamikGlowFlipRotationTimer + enemyKamikGlowFlipRotationTimerPeriod;
-					
-					kamikGlowFlipRotation = ScoreCount.PlayerForFlipRotation;
-					
-					if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-					{
-						prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
-					}
-					enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-				}
+				}
+
+				kamikGlowFlipRotation = GetPlayerFlipRotation(followedPlayer);
+
+				// Only a changed rotation reaches the Animator, but the stored value is updated
+				// either way.
+				if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
+				{
+					prepChangeKamikGlowSmallState(kamikGlowFlipRotation);
+				}
+				enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
 			}
 		}
 
